Several friend view tests wait for a row, or for the selected friend's panel, to appear. Their conditions often join several things: the view being opened, the row existing, the row being active. When such a wait fails, nothing in the test says which part was missing or what the view held instead, so the cause has to be found by stepping through. A failed wait of this kind should name what it was waiting for and report the view's state, its rows, the friend list counts and the messages shown. What each test waits for must stay as it is.

Five waits in these tests have a row or panel of the friend view as their subject: row 2002 after opening, in two places, row 4004 after a search, row 4004 after the block tab is pressed, and the `friend/right` panel being active. Each hands a bare lambda to `server.StepUntil` and ignores any result, so the wait itself has to fail the test. It probably throws when its time is up, but it only receives a delegate, so it cannot know what that delegate stands for.

That matters because most of these conditions are compound. The longest one asks for `IsOpened`, for `Row(view, "2002")` not being null and for that row's `activeSelf`. Three quite different faults end in the same failure: the view never opens, the friends are never listed, or the row is made and left hidden. The first points at opening, the second at the list data or the tab, the third at how rows are shown. The person reading the failure has to reproduce it to tell them apart.

The cure belongs in the test class rather than in the session helper. `ServerSession` is probably shared with tests of other features, and it has no business knowing about friend rows or `FriendMode`. A small private wait in this class can take the view, a few words for what is awaited and the condition, and run the same `server.StepUntil` inside a try. On failure it throws an `InvalidOperationException` whose message carries the description, with the first exception kept as the inner one, so the original reason and stack are not lost.

I consider a narrower helper that takes only a row name and builds the condition itself. It would be shorter at the call sites, but the waits are not identical. The one in the listing test asks only that row 2002 exists in an opened view, not that it is active, and the delete test waits for a panel instead of a row. Folding them together would quietly change what some tests require. Passing the condition through lets every expression stay exactly as it stands today.

The report has to be careful about when it reads the rows. Both waits that follow `OpenView` test `IsOpened` before they touch a row, which suggests that looking up children of an unopened view is not safe. So the report reads `IsOpened` first and looks for the grid only when the view is opened. It also accepts a missing grid. An exception thrown while composing the message would hide the very failure it is meant to explain, which would be worse than no report.

Take the block tab as an example. If the press on `friend/func/ckb_shield` does nothing, the present wait for row 4004 just fails, with no word about rows from the test. Under the new lines the message begins "The friend view does not show row 4004" and goes on with "opened: True; rows: [2002 shown]", which says at once that the friends are still listed and the tab has not switched. If the row exists but stays inactive, the same place reads "[4004 hidden]", and the search moves to how the row is shown.

A second example is the view that never opens. Today that failure looks the same as a missing friend row. With the report it reads "opened: False; rows: none", while the friend count next to it shows whether the data has arrived. If that count is 1, the server side has done its part and the fault lies in opening the view.

The counts of friends, requests and blocked players come from `mode`, and the messages from `server.Shown`. I include the messages because a refused action can leave its explanation there: a search that finds nobody, for instance, probably shows an error text while the wait for the row simply runs out. I leave out the contents of the lists, since the counts together with the row names are enough to separate missing data from missing display.

The report needs a test of its own, because otherwise it runs only when something else is already broken. Waiting for a real timeout would be slow and would depend on how long the session is willing to step. A condition that throws reaches the same catch straight away, provided the session lets exceptions from the condition through, which is probably so. The test opens the view with row 2002 shown, fails a wait on purpose and checks that the message names the awaited row, lists "[2002 shown]" and gives one friend. It also checks that the inner exception is of the type the condition raised.

On the passing path nothing else happens: the helper calls the session once with the same condition and returns. The visible difference is confined to failures, where the outer exception is now an `InvalidOperationException` wrapping whatever the session or the condition threw.

@@ -85,7 +85,8 @@
             object view = Internal.Instance("Com.Game.Module.Friend.FriendView");
             Internal.Call(view, "OpenView");
             // The friend tab is switched on 0.1 s after opening.
-            server.StepUntil(() => (bool) Internal.Get(view, "IsOpened") && Row(view, "2002") != null);
+            StepUntilSeen(view, "row 2002",
+                () => (bool) Internal.Get(view, "IsOpened") && Row(view, "2002") != null);
             Assert.Equal("Bo", NGUITools.FindInChild<UILabel>(Row(view, "2002"), "name").text);
         }
 
@@ -145,7 +146,8 @@
             // The view searches at most once in 3 s.
             PlayerLoop.Step(3f);
             Search(view, "Dan");
-            server.StepUntil(() => Row(view, "4004") != null && Row(view, "4004").activeSelf);
+            StepUntilSeen(view, "row 4004",
+                () => Row(view, "4004") != null && Row(view, "4004").activeSelf);
             Assert.Equal("Dan", NGUITools.FindInChild<UILabel>(Row(view, "4004"), "name").text);
             UICamera.Click(NGUITools.FindInChild<Button>(Row(view, "4004"), "btn").gameObject);
             server.StepUntil(() => server.Shown.Contains(LanguageManager.GetWord("FriendControl_Ask")));
@@ -172,7 +174,8 @@
         public void FriendDeletedFromTheFriendViewLeavesTheList()
         {
             object view = OpenFriendView();
-            server.StepUntil(() => Child(view, "friend/right").activeSelf);
+            StepUntilSeen(view, "the selected friend's panel",
+                () => Child(view, "friend/right").activeSelf);
             Assert.Equal("Bo", Child(view, "friend/right/name").GetComponent<UILabel>().text);
 
             Button delete = Child(view, "friend/right/btn_friend_delete").GetComponent<Button>();
@@ -209,8 +212,58 @@
             server.StepUntil(() => mode.friendsList.Count == 1);
             object view = Internal.Instance("Com.Game.Module.Friend.FriendView");
             Internal.Call(view, "OpenView");
-            server.StepUntil(() => (bool) Internal.Get(view, "IsOpened") && Row(view, "2002") != null && Row(view, "2002").activeSelf);
+            StepUntilSeen(view, "row 2002",
+                () => (bool) Internal.Get(view, "IsOpened") && Row(view, "2002") != null && Row(view, "2002").activeSelf);
             return view;
+        }
+
+        /// <summary>
+        /// Steps until the friend view shows what is awaited; a failed wait tells what that was
+        /// and what the view, the friend lists and the shown messages hold.
+        /// </summary>
+        private void StepUntilSeen(object view, string awaited, Func<bool> seen)
+        {
+            try
+            {
+                server.StepUntil(() => seen());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The friend view does not show " + awaited + "; " + Describe(view), e);
+            }
+        }
+
+        private string Describe(object view)
+        {
+            bool opened = (bool) Internal.Get(view, "IsOpened");
+            // The rows are looked for in an opened view only, as the waits do.
+            GameObject grid = opened ? Child(view, "friend/left/ScrollView/Grid") : null;
+            string rows = "";
+            if (grid != null)
+            {
+                foreach (Transform row in grid.transform)
+                {
+                    rows += "[" + row.name + (row.gameObject.activeSelf ? " shown]" : " hidden]");
+                }
+            }
+            return "opened: " + opened + "; rows: " + (rows == "" ? "none" : rows)
+                + "; friends: " + mode.friendsList.Count + "; requests: " + mode.applyList.Count
+                + "; blocked: " + mode.blacksList.Count + "; messages: " + string.Join(" | ", server.Shown);
+        }
+
+        /// <summary>
+        /// A failed wait on the friend view names what was awaited and the rows there instead.
+        /// </summary>
+        [Fact]
+        public void FailedWaitOnTheFriendViewTellsWhatTheViewHolds()
+        {
+            object view = OpenFriendView();
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                () => StepUntilSeen(view, "row 9999", () => { throw new TimeoutException(); }));
+            Assert.Contains("does not show row 9999", failure.Message);
+            Assert.Contains("[2002 shown]", failure.Message);
+            Assert.Contains("friends: 1;", failure.Message);
+            Assert.IsType<TimeoutException>(failure.InnerException);
         }
 
         /// <summary>
@@ -225,7 +278,8 @@
             Assert.Equal(1, mode.blacksList.Count);
 
             UICamera.Click(Child(view, "friend/func/ckb_shield"));
-            server.StepUntil(() => Row(view, "4004") != null && Row(view, "4004").activeSelf);
+            StepUntilSeen(view, "row 4004",
+                () => Row(view, "4004") != null && Row(view, "4004").activeSelf);
             Assert.Equal("Dan", NGUITools.FindInChild<UILabel>(Row(view, "4004"), "name").text);
             Assert.True(Row(view, "2002") == null || !Row(view, "2002").activeSelf);
 
